Callers that need to carry a whole half-open range through a mapping (a selection, or a line span of filtered text) can only translate Begin and End as two separate positions. The End of a half-open range then resolves against the piece that starts at that position, not the piece that ends there. Where text was removed or inserted at that spot, the translated range grows to include text that was never selected. The mapping list should be able to translate an IntRange in either direction, keeping End tied to the piece that ends at it.

The mapping list already knows how to move a single position. DestToSrc binary-searches the array with CompByDest. On a miss it steps back to the preceding piece, and the answer is that piece's Src plus the offset, clamped to the piece's Length. SrcToDest scans for the piece with the largest Src not above the position, with entry 0 as the fallback, and clamps the same way. Both treat the position as a point that belongs to the piece starting at or before it.

That is the right rule for a point, or for the Begin of a range, but it is the wrong rule for the End of a half-open range. An End is the position just after the last element. If End equals the Dest of some piece, the elements it closes over all belong to the piece before, yet DestToSrc on an exact hit returns that later piece. Take the pieces {0,0,5} and {8,5,10}, which describe Src 5..8 having been dropped. Translating the Dest range [0,5) one endpoint at a time gives Begin 0 and End 5, and the End lands exactly on the second piece. The result is Src [0,8), which contains the three dropped elements even though the Dest range ends right before them.

SrcToDest has the mirror problem. With {0,0,5} and {5,8,10}, three elements inserted at Dest 5..8, the Src range [0,5) translates point-wise to Begin 0 and End 8. That happens because the scan accepts the piece whose Src equals the End, so the range swallows the inserted text. TextItem already runs single positions through both functions. Anything that wants a range has to call twice and will hit this at every edit boundary.

What I want is a range overload in each direction, taking and returning IntRange, which the file already defines. It is a natural companion to the position functions. The name DestToSrc/SrcToDest overloaded on the IntRange type keeps the vocabulary. Every existing call passes an int, so overload resolution leaves them exactly where they are.

The core difference is only in how the piece for End is chosen. For Dest, it must be the last piece whose Dest lies strictly below End, rather than the last piece whose Dest is at or below it. For Src, it must be the piece with the largest Src strictly below End. Everything else, including the offset and the clamp to Length, is the same arithmetic the position functions already do. So rather than copying the binary search and the scan a second time with one comparison flipped, I pull the lookup out into two private static helpers, FindByDest and FindBySrc. Each takes an atEnd flag and returns an index. The position functions call them with false, the range functions call them with true for End, and the position functions keep their current behaviour.

I consider an alternative: leave the helpers inline and subtract one from End before translating, then add one back. That only works when the piece around End - 1 continues past it by one element. It gives wrong answers when End - 1 falls inside a gap or at the last element of a clamped piece, so I reject it. Choosing the piece directly is both clearer and exact.

FindByDest with atEnd false must reproduce the current DestToSrc lookup precisely. It builds the same key with Src 0, Length 0 and Dest set to the position. On a miss it returns ~index - 1, and on a hit it returns the hit index. I switch from a fresh CompByDest to CompByDest.Instance. The comparison is identical, so only the allocation goes away. One behaviour I keep on purpose: when the position lies before the first Dest, the lookup yields -1, and DestToSrc then indexes mappingList with it and throws exactly as it does now. With atEnd true, a hit steps back while the Dest at the index is at or above the End. That also copes with several pieces sharing a Dest, which a zero-length piece can produce, because BinarySearch may land on any of them.

FindBySrc with atEnd false is the current scan, written over an index instead of a copied struct. It starts from entry 0 and takes a later entry only if its Src is at or below the position and above the best found so far. With atEnd true the first test becomes strictly below. Entry 0 stays the fallback in both modes, matching the existing rule.

The range functions themselves do little. An empty mapping array returns the range unchanged, just as the position functions return the position. Begin is translated with the ordinary position function. If the range is empty or reversed, the result is the empty range at the translated Begin. I collapse a reversed range rather than translating both ends, because a reversed half-open range has no elements to carry, and an empty range at Begin is the honest answer. Otherwise End goes through the atEnd lookup and the usual clamp, and the result's End is held to at least its Begin, so the overload never hands back a range that ends before it starts.

I also check whether the atEnd Dest lookup can come back empty. It would need End to be at or below the first piece's Dest while End is above Begin. Then Begin is below the first Dest too, so the Begin translation already fails in the same way DestToSrc fails today. I do not add a separate path for that case. In practice MappingData runs Finish first, which puts a {0,0,0} piece in front whenever the first entry is not 0→0, so non-negative positions always have a piece to fall back on.

Concretely, with {0,0,5} and {8,5,10}, the Dest range [0,5) now gives Src [0,5) instead of [0,8). The End lookup skips the piece at Dest 5 and uses {0,0,5}, and 0 + min(5, 5) is 5. The Dest range [3,7) is unchanged at [3,10): Begin 3 maps to 3, and for End 7 the last piece below it is {8,5,10}, giving 8 + 2. With {0,0,5} and {5,8,10}, the Src range [0,5) now gives Dest [0,5) instead of [0,8), while [6,9) still gives [9,12). Single positions come out as before: DestToSrc of 6 on the first pair is still 9, and SrcToDest of 12 is still 9.

Tests should pin these boundary cases in both directions. They should also check an empty range, whose result is empty at the translated Begin, and a reversed range, which collapses to that same empty range. They should cover an End past the last piece, where for the first pair Dest [5,20) clamps to Src [8,18), and an empty mapping array, which passes the range straight through. The existing position assertions, such as a fresh list mapped with {0,5,3} returning 1 for Dest 6, must keep passing unchanged. That shows the refactor into the helpers altered nothing for single positions.

The header comment describes what the file offers, so it gains a sentence about translating ranges and the End rule. The comment explaining the SrcToDest scan moves along with the lookup it describes and stays accurate, since the selection rule for a single position is unchanged.

@@ -4,7 +4,9 @@
  * mapping written in the previous stage's Dest coordinates and cuts it against the previous
  * pieces, which yields pieces from the original Src to the new Dest. MappingData completes the
  * pieces, sorts them by Dest and merges adjacent ones. The static DestToSrc and SrcToDest then
- * translate single positions through that array.
+ * translate single positions through that array. Their IntRange overloads translate a half-open
+ * range, tying its End to the piece that ends there rather than to the piece that starts there,
+ * so a range that stops at an edit boundary does not take in the text on the other side of it.
  */
 using System;
 using System.Collections;
@@ -192,20 +194,29 @@
 		public static int DestToSrc(IntRangeMapping[] mappingList, int dest)
 		{
 			if (mappingList.Length == 0) return dest;
-			IntRangeMapping key;
-			key.Dest = dest;
-			key.Src = 0;
-			key.Length = 0;
-
-			int index = Array.BinarySearch(mappingList, key, new IntRangeMapping.CompByDest());
 			// A miss steps to the piece whose Dest precedes dest. With pieces {0,0,5} and
 			// {8,5,10}, dest 7 gives 8+2 = 10, and dest 20 is clamped to that piece's end, giving
 			// 18.
-			if (index < 0)
-				index = ~index - 1;
+			int index = FindByDest(mappingList, dest, false);
 
 			IntRangeMapping data = mappingList[index];
 			return data.Src + Math.Min(dest - data.Dest, data.Length);
+		}
+
+		// Translates a half-open Dest range. Begin maps as a single position does. End maps
+		// through the last piece whose Dest lies below it, so with pieces {0,0,5} and {8,5,10}
+		// the range [0,5) gives [0,5) and not [0,8). An empty or reversed range gives the empty
+		// range at the translated Begin, and the result never ends before it begins.
+		public static IntRange DestToSrc(IntRangeMapping[] mappingList, IntRange range)
+		{
+			if (mappingList.Length == 0) return range;
+
+			int begin = DestToSrc(mappingList, range.Begin);
+			if (range.End <= range.Begin) return new IntRange(begin, begin);
+
+			IntRangeMapping data = mappingList[FindByDest(mappingList, range.End, true)];
+			int end = data.Src + Math.Min(range.End - data.Dest, data.Length);
+			return new IntRange(begin, Math.Max(begin, end));
 		}
 
 
@@ -217,21 +228,69 @@
 		{
 			if (mappingList.Length == 0) return src;
 
-			IntRangeMapping maxMapping = mappingList[0];
-			// The scan picks the piece with the largest Src not above src, with entry 0 as the
+			// The lookup picks the piece with the largest Src not above src, with entry 0 as the
 			// fallback. For example, src 12 selects {8,5,10} and gives 9, while src 6 selects
 			// {0,0,5} and is clamped to 5.
+			IntRangeMapping maxMapping = mappingList[FindBySrc(mappingList, src, false)];
+
+			return maxMapping.Dest + Math.Min(src - maxMapping.Src, maxMapping.Length);
+		}
+
+		// Translates a half-open Src range. Begin maps as a single position does. End maps
+		// through the piece with the largest Src below it, so with pieces {0,0,5} and {5,8,10}
+		// the range [0,5) gives [0,5) and not [0,8). An empty or reversed range gives the empty
+		// range at the translated Begin, and the result never ends before it begins.
+		public static IntRange SrcToDest(IntRangeMapping[] mappingList, IntRange range)
+		{
+			if (mappingList.Length == 0) return range;
+
+			int begin = SrcToDest(mappingList, range.Begin);
+			if (range.End <= range.Begin) return new IntRange(begin, begin);
+
+			IntRangeMapping data = mappingList[FindBySrc(mappingList, range.End, true)];
+			int end = data.Dest + Math.Min(range.End - data.Src, data.Length);
+			return new IntRange(begin, Math.Max(begin, end));
+		}
+
+
+	
+		// Returns the index of the piece a Dest position maps through. With atEnd false it is the
+		// last piece whose Dest is not above dest; with atEnd true it is the last piece whose Dest
+		// lies below dest, so a range End that meets the start of a piece stays with the piece
+		// before it. The result is -1 when no piece qualifies.
+		static int FindByDest(IntRangeMapping[] mappingList, int dest, bool atEnd)
+		{
+			IntRangeMapping key;
+			key.Dest = dest;
+			key.Src = 0;
+			key.Length = 0;
+
+			int index = Array.BinarySearch(mappingList, key, IntRangeMapping.CompByDest.Instance);
+			if (index < 0)
+				return ~index - 1;
+			if (!atEnd)
+				return index;
+
+			// Several pieces may share a Dest, and the search may land on any of them.
+			while (index >= 0 && mappingList[index].Dest >= dest)
+				--index;
+			return index;
+		}
+
+		// Returns the index of the piece a Src position maps through: the one with the largest
+		// Src not above src, or below src when atEnd is true. Entry 0 is the fallback.
+		static int FindBySrc(IntRangeMapping[] mappingList, int src, bool atEnd)
+		{
+			int found = 0;
 			for (int i = 1; i < mappingList.Length; ++i)
 			{
-				if (mappingList[i].Src <= src && mappingList[i].Src > maxMapping.Src)
-					maxMapping = mappingList[i];
-			}
-
-			return maxMapping.Dest + Math.Min(src - maxMapping.Src, maxMapping.Length);
-		}
-
-
-	
+				bool before = atEnd ? mappingList[i].Src < src : mappingList[i].Src <= src;
+				if (before && mappingList[i].Src > mappingList[found].Src)
+					found = i;
+			}
+			return found;
+		}
+
 		public IntRangeMapping[] MappingData
 		{
 			get
